A calculation request always covers the building's in-use dates. Someone who wants results for another period, such as a single month, has to overwrite six separate date properties by hand, two of which are UTC text in a fixed format. Missing one leaves a request that contradicts itself.

Make it possible to give an already built request a different period in one step, with all the dates agreeing afterwards. A period that ends before it starts should be refused with an ArgumentException, leaving the request as it was. Requests for which no period is given must stay exactly as they are today.

The constructor reads BuildingInUseFromDate and BuildingInUseToDate and spreads them over six properties: timeFrom and timeTo, monthFrom and monthTo, and the text pair start_date and end_date. All six describe one period, but that link exists only during construction. Afterwards each is an independent property with a public setter, and nothing brings the others along when one of them changes.

Take a machine in a fixed UTC+2 zone and a building in use from local 2024-01-01 08:00 to 2024-12-31 17:00. The request gets those values in both DateTime pairs, with start_date 2024-01-01T06:00:00Z and end_date 2024-12-31T15:00:00Z. If a caller wants June and sets only monthFrom and monthTo, the text still says January to December and the time pair still holds the old dates. Which of them the receiving side believes is not something I can settle from here, so the only safe request is one where they all agree.

I want one public method, SetPeriod, that takes a start and an end and replaces all six values together. For June 1 08:00 to June 30 17:00 in the same zone, both DateTime pairs hold those two values and the text becomes 2024-06-01T06:00:00Z and 2024-06-30T15:00:00Z. The assignments move out of the constructor into a private FillPeriod that both paths use, so the rule for how a period maps onto the properties is written once.

The obvious alternative is a constructor overload taking the two dates. I prefer a method because the period is independent of everything else the constructor gathers: a caller who wants several months in turn can reuse one request rather than rebuild it each time. It also keeps the parameterless constructor as the single way in, which matters because both the building analyzer and the glazing view model create the request that way. Adding further properties for a custom period would be worse, since the object is probably serialised as it stands and new members could end up in what is sent.

A reversed period is a caller's mistake, so SetPeriod throws an ArgumentException before it assigns anything, and the request keeps its previous dates. The constructor must not gain that check. Today it copies the building's dates whatever their order, and a project with odd dates should still produce the request it produces now. That is why the check sits in the public method and not in the shared helper. An end equal to the start is accepted, because only a reversed order is clearly wrong.

The comparison needs care with DateTime kinds. The comparison operators look only at the clock value and ignore whether it is local or UTC. In the UTC+2 zone, a local start of 09:00 and a UTC end of 08:00 on the same day look reversed, yet the start is really 07:00 UTC and the period lasts an hour. Converting both sides with ToUniversalTime first gives the right order, and it matches the conversion already used for the text. Unspecified values count as local in both places.

The time of day deserves a remark in the documentation. Because timeFrom and timeTo receive the same values as the month pair, a caller who passes bare dates sends midnight in the time pair as well. I keep that mapping, since it is how the in-use dates are handled now, and simply say so. The weekday flags are untouched by a new period; they follow the building's five-day setting.

A test can pin most of this without any building data, because an existing test already creates a request with GetUninitializedObject and SetPeriod needs only the object itself. It should check that all six properties follow a UTC start and end, that a reversed pair throws and leaves the earlier values in place, that equal dates pass, and that the mixed-kind case is ordered by instant. The comments at the top of the file and beside the date properties should point to the new method, so nobody goes back to setting them singly.

@@ -3,7 +3,8 @@
  * constructed. Every wall surface becomes a SurfaceTransient. Location, time zone, terrain,
  * working days and in-use dates are copied from the project and the building manager. Boolean
  * flags choose which calculations are requested. StaticBuildingData.Building, its project and its
- * building manager must already be set before construction.
+ * building manager must already be set before construction. The in-use dates are only the initial
+ * period of the request; SetPeriod replaces them with another one.
  */
 using DorneVex.Extensions;
 using System;
@@ -45,16 +46,8 @@
             isSaturday = !buildingManager.IsFiveDays;
             isSunday = !buildingManager.IsFiveDays;
             
-            var startDate = buildingManager.BuildingInUseFromDate;
-            var endDate = buildingManager.BuildingInUseToDate;
-            // The same in-use dates fill both DateTime pairs, and start_date and end_date hold
-            // them as UTC text.
-            timeFrom = startDate;
-            timeTo = endDate;
-            monthFrom = startDate;
-            monthTo = endDate;
-            start_date = GetISO8601DateString(startDate);
-            end_date = GetISO8601DateString(endDate);
+            // The building's own dates are taken as they are, without the order check of SetPeriod.
+            FillPeriod(buildingManager.BuildingInUseFromDate, buildingManager.BuildingInUseToDate);
         }
 
         /// <summary>
@@ -65,6 +58,36 @@
         internal static string GetISO8601DateString(DateTime occupationTime)
         {
             return occupationTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK");
+        }
+
+        /// <summary>
+        /// Requests the calculation for another period than the building's in-use dates. All six
+        /// date properties are replaced together. The time of day counts too, because timeFrom and
+        /// timeTo receive the same values as monthFrom and monthTo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end lies before the start. The request keeps its previous period.
+        /// </exception>
+        public void SetPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // Compared in UTC, so that a local and a UTC value are ordered by the actual instant.
+            if (periodEnd.ToUniversalTime() < periodStart.ToUniversalTime())
+            {
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(periodEnd));
+            }
+
+            FillPeriod(periodStart, periodEnd);
+        }
+
+        // The same dates fill both DateTime pairs, and start_date and end_date hold them as UTC text.
+        private void FillPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            timeFrom = periodStart;
+            timeTo = periodEnd;
+            monthFrom = periodStart;
+            monthTo = periodEnd;
+            start_date = GetISO8601DateString(periodStart);
+            end_date = GetISO8601DateString(periodEnd);
         }
 
         public bool calculateShadingFactor { get; set; }
@@ -83,6 +106,7 @@
         public bool isFriday { get; set; }
         public bool isSaturday { get; set; }
         public bool isSunday { get; set; }
+        // The next six properties describe one period. Use SetPeriod to change them together.
         public DateTime monthFrom { get; set; }
         public DateTime monthTo { get; set; }
         public DateTime timeFrom { get; set; }
